The selection handles are always 7 pixels square. The frame pen and border can be adjusted, but the handles cannot, so they are hard to grab on a dense display and clumsy on very small items. An application should be able to choose the handle size at run time, for all layouts at once, with drawn handles and clickable areas staying in step. The 7 pixel look remains the default, and sizes too small to draw properly are rejected. Handles must also be clickable over their whole area when the border is wide, which today they are not.

The handle size lives in one private static field, Spot, set to 7. The static constructor uses it once to build the Default and Selected bitmaps, and after that nothing offers a way to alter it. SetWidth already lets an application replace the frame pens and border sizes for every layout, so the missing piece is a matching setter for the handles.

Making Spot writable on its own would be wrong. The bitmaps are built from it only in the static constructor, so a later value of 11 would leave 7 pixel images on the screen while the hit-test arithmetic worked with 11. The number and the two images form one setting and have to change together. That is why I want a method that takes the size and rebuilds both bitmaps, rather than a public field.

I considered keeping the 7 pixel bitmaps and stretching them while painting. That would blur or thicken the one pixel rim, and it would touch every place that draws a handle. Fresh bitmaps keep the rim crisp. The drawing and hit-testing share the same Border and Spot arithmetic, as the comment at the top of the file states, so the handles should follow the new size without further work there.

The constructor currently repeats the same drawing twice, once with light gray and once with black, and the second half even borrows the width of Default while drawing Selected. A third and fourth copy in a setter would be hard to defend. I move the drawing into CreateHandle, which takes a size and a rim colour. It fills the same interior and draws the same four rim lines, so at size 7 the interior is still 5 by 5 starting at (1, 1), the rim lines still run from 1 to 5, and the corner pixels stay untouched. It also uses a single pen and disposes it, where the constructor creates a new pen for each line and leaves it to the finalizer.

The new method is SetSpot, named after the field and in the manner of SetWidth. It builds both bitmaps first, then disposes the old pair, and only then assigns the new images and the size. If creating a bitmap fails, the previous handles and the previous Spot are still intact. Disposing the old pair is reasonable because the fields are private and painting only borrows them during a call. This does assume that SetSpot is called from the thread that paints, which is probably how SetWidth is used too.

There has to be a lower limit. At size 3 each rim line would start and end on the same pixel, and I do not want to depend on how the graphics library treats a line of zero length. At size 1 the interior would have a negative width. I set the minimum at 5, where the rim lines run from 1 to 3 and a 3 by 3 white interior remains. Anything smaller raises ArgumentOutOfRangeException before any state changes, because silently raising the value would hide a wrong setting.

Even sizes are a milder matter. With 8, integer division gives 4, so a handle spans 4 pixels before its centre point and 3 after it. Drawing and hit-testing would be off by the same pixel, so they still agree. I allow even sizes and say in the comment that odd ones centre exactly. Rounding would make the method do something other than what it was asked to do.

The outer test in GetCurrent needs attention as well. It grows the item by Spot on each side and ignores Border, although handles are centred Border pixels outside the item. Take an item at (10, 10, 20, 20) with size 7 and a border of 4. The present box starts at column 3 and is 33 wide, so it ends at column 35. The top-right handle is centred on column 33, four past the item's last column 29, and reaches column 36. A click on that last column is drawn on a handle but returns None.

Smaller handles make the gap easier to meet. With size 5 and a border of 3, the present formula gives a box from column 5 to column 33, while a right-hand handle centred on 32 reaches 34. So the selectable size cannot rest on the old box. Growing by Spot + Border fixes both cases: the first box becomes columns -1 to 39, the second 2 to 36. For a border of zero or more, the new box is never smaller than the old one.

With a border of 2 and size 7 the box widens from 3 to 35 into 1 to 37, but that alone selects nothing new. The box is only an early exit, and the tests for the item, handles and strips still decide the result. A tighter formula using Spot / 2 would also work, but it would need a separate argument for tiny items and odd borders, and the saving is a few cheap comparisons.

Existing callers keep what they have: report elements paint their selection through the public PaintSelection overload, whose signature stays as it is. SetSpot does not repaint anything, so the application has to invalidate its layouts afterwards, and the summary says so. One thing still has to be checked: if a layout invalidates only a fixed margin around an item, a much larger handle could leave traces when the selection moves.

A test should pin the default first: with size 7 and a border of 2, the top-left handle of the sample item covers columns 5 to 11. After SetSpot(11) it should cover 3 to 13, and hits should match at both ends. SetSpot(4) should throw and leave the earlier size working. The wide border case deserves its own check at column 36, on the top-right handle's centre row, expecting Top and Right. Since the settings are static, each test must restore size and border afterwards.

@@ -3,7 +3,8 @@
  * against those same handles. The static constructor builds two handle bitmaps: one with a
  * light-gray rim for inactive items and one with a black rim for the active item. It also builds
  * two dotted frame pens, red for focus and gray otherwise. SetWidth later replaces both pens and
- * the border sizes. PaintSelection and GetCurrent place handles with the same Border and Spot
+ * the border sizes, and SetSpot replaces both handle bitmaps and their size.
+ * PaintSelection and GetCurrent place handles with the same Border and Spot
  * arithmetic, so the boxes that are tested match the handles that are drawn. The TransformType
  * flags passed in decide which corners and edges get handles.
  */
@@ -28,8 +29,8 @@
 		public static class Selection
 		{
 			/// <summary>
-			/// These are static settings shared by every CoreLayout instance; SetWidth changes them
-			/// for all of them.
+			/// These are static settings shared by every CoreLayout instance; SetWidth and SetSpot
+			/// change them for all of them.
 			/// </summary>
 			private static Pen Focus = null;
 			private static Pen Pen = null;
@@ -46,9 +47,15 @@
 			private static Bitmap Selected = null;
 			/// <summary>
 			/// Side length of each handle bitmap and hit box. With 7, Spot / 2 is 3 by integer
-			/// division, so a handle centred on a point spans 3 px on each side of it.
+			/// division, so a handle centred on a point spans 3 px on each side of it. SetSpot
+			/// changes it together with the bitmaps, which must always be Spot square.
 			/// </summary>
 			private static int Spot = 7;
+			/// <summary>
+			/// Smallest size SetSpot accepts. Below it, too little is left of the rim lines and
+			/// the white interior to draw a proper handle.
+			/// </summary>
+			private const int MinSpot = 5;
 
 			static Selection()
 			{
@@ -58,27 +65,26 @@
 				Pen = new Pen(Color.Gray);
 				Pen.DashStyle = DashStyle.Dot;
 				//
-				Default = new Bitmap(Selection.Spot, Selection.Spot);
-				Graphics g = Graphics.FromImage(Selection.Default);
-				//
-				g.FillRectangle(Brushes.White, 1, 1, Selection.Default.Width - 2, Selection.Default.Height - 2);
-				g.DrawLine(new Pen(Color.LightGray), 1, 0, Selection.Default.Width - 2, 0);
-				g.DrawLine(new Pen(Color.LightGray), 0, 1, 0, Selection.Default.Height - 2);
-				g.DrawLine(new Pen(Color.LightGray), 1, Selection.Default.Height - 1, Selection.Default.Width - 2, Selection.Default.Height - 1);
-				g.DrawLine(new Pen(Color.LightGray), Selection.Default.Width - 1, 1, Selection.Default.Width - 1, Selection.Default.Height - 2);
-				g.Dispose();
-				//
-				Selected = new Bitmap(Selection.Spot, Selection.Spot);
-				g = Graphics.FromImage(Selection.Selected);
-				
-				// Reuses Default's size for the Selected bitmap, which is valid because both
-				// bitmaps are Spot square.
-				g.FillRectangle(Brushes.White, 1, 1, Selection.Default.Width - 2, Selection.Default.Height - 2);
-				g.DrawLine(new Pen(Color.Black), 1, 0, Selection.Default.Width - 2, 0);
-				g.DrawLine(new Pen(Color.Black), 0, 1, 0, Selection.Default.Height - 2);
-				g.DrawLine(new Pen(Color.Black), 1, Selection.Default.Height - 1, Selection.Default.Width - 2, Selection.Default.Height - 1);
-				g.DrawLine(new Pen(Color.Black), Selection.Default.Width - 1, 1, Selection.Default.Width - 1, Selection.Default.Height - 2);
-				g.Dispose();
+				Default = CreateHandle(Selection.Spot, Color.LightGray);
+				Selected = CreateHandle(Selection.Spot, Color.Black);
+			}
+
+			/// <summary>
+			/// Draws a white square with a one pixel rim. The four corner pixels stay transparent.
+			/// </summary>
+			private static Bitmap CreateHandle(int size, Color rim)
+			{
+				Bitmap handle = new Bitmap(size, size);
+				using (Graphics g = Graphics.FromImage(handle))
+				using (Pen rimPen = new Pen(rim))
+				{
+					g.FillRectangle(Brushes.White, 1, 1, size - 2, size - 2);
+					g.DrawLine(rimPen, 1, 0, size - 2, 0);
+					g.DrawLine(rimPen, 0, 1, 0, size - 2);
+					g.DrawLine(rimPen, 1, size - 1, size - 2, size - 1);
+					g.DrawLine(rimPen, size - 1, 1, size - 1, size - 2);
+				}
+				return handle;
 			}
 
 			/// <summary>
@@ -97,6 +103,30 @@
 				// which is now used for focus.
 				Pen = selectionPen.Clone() as Pen;
 				Pen.Color = Color.Gray;
+			}
+
+			/// <summary>
+			/// Sets the side length of the handles in pixels, both as drawn and as hit-tested. Odd
+			/// sizes centre exactly. Nothing is repainted; the caller invalidates its layouts.
+			/// </summary>
+			public static void SetSpot(int spot)
+			{
+				if (spot < MinSpot)
+				{
+					throw new ArgumentOutOfRangeException("spot", spot, "The handle size must be at least " + MinSpot + " pixels.");
+				}
+
+				// Both new bitmaps are built before the old ones go, so a failure here leaves
+				// the current handles usable.
+				Bitmap newDefault = CreateHandle(spot, Color.LightGray);
+				Bitmap newSelected = CreateHandle(spot, Color.Black);
+				//
+				Default.Dispose();
+				Selected.Dispose();
+				//
+				Default = newDefault;
+				Selected = newSelected;
+				Spot = spot;
 			}
 
 			//
@@ -169,8 +199,11 @@
 				// With no allowed transform, the method returns None at once.
 				if (transform != TransformType.None)
 				{
-					// A cheap outer test: the item grown by Spot on each side.
-					Rectangle r = new Rectangle(rect.X - Spot, rect.Y - Spot, rect.Width - 1 + 2 * Spot, rect.Height - 1 + 2 * Spot);
+					// A cheap outer test. Handles are centred Border px outside the item and
+					// extend Spot / 2 px further, so growing the item by Spot + Border on each
+					// side covers them whatever size and border are set.
+					int reach = Spot + Border;
+					Rectangle r = new Rectangle(rect.X - reach, rect.Y - reach, rect.Width - 1 + 2 * reach, rect.Height - 1 + 2 * reach);
 					if (r.Contains(x, y))
 					{
 						if ((transform & TransformType.Move) > 0)
